A contact passes validation as soon as its last name is not blank. A row still carrying the "New contact..." placeholder, with "n/a" as its telephone and a single word as its email, is accepted and can be saved. Calling code should be able to ask for stricter validation per contact: refuse the untouched placeholder name, telephone, fax and mobile values that are not plausible numbers (at least three digits, extension allowed), and malformed email addresses, with one error for each bad field. Empty optional fields stay acceptable. Unless asked for, validation and saving behave exactly as today.

The only field rule I find in Validate is the one on the last name: it trims LastName, compares the result with the empty string, and adds "Last Name: Field cannot be blank." when they match. After that the flag goes into isValidated and is returned. Nothing at that point looks at what the last name says, or at the telephone, fax, mobile or email values.

That matters more here than in most records because of how a contact begins. Passing -1 to the constructor inserts a placeholder row first, and the placeholder text is the constant TEXT_NEWCONTACT, "New contact...". That text is not blank, so a contact nobody has named yet satisfies the one rule meant to make sure it has a name. Save starts by calling Validate and stops there only when that fails, so the placeholder is no obstacle there either.

Take a contact whose LastName is "New contact...", Telephone is "n/a" and Email is "reception". Today the trimmed last name is not empty, the flag is not lowered, and Validate returns true. With the stricter rules on, the same contact gets three errors, one each for Last Name, Telephone and Email, and Validate returns false. Save then stops at its first check and returns false as well.

The simplest approach would be to make these rules unconditional, and I decide against it. ContactDetailForm already calls both Validate and Save, and Agency builds a contact with new Contact(-1), fills it through UpdateFromValues and calls Save. Existing data probably contains numbers and addresses typed freely over time. If the rules applied to everyone, opening an old contact to correct its company name could suddenly be blocked by a fax value nobody was touching. So this has to be a choice, and it has to be off by default.

For the form of that choice I prefer a property on the contact, StrictValidation, to an extra parameter. Validate and Save are both overrides with a fixed signature, and Save calls Validate itself. A parameter on an overload of Validate would not reach the call inside Save unless Save gained an overload too, and a caller could then validate strictly and save loosely by accident. A flag held by the object is read in one place, so the two always agree.

The property also clears isValidated when its value really changes. A true result reached under the loose rule says nothing about the strict ones, and the other way round an old refusal no longer describes the current rules. Setting it to the value it already has leaves isValidated alone. Callers that never touch the property never reach that code. How far isValidated is read elsewhere still has to be checked, but resetting it to false is the cautious direction.

Inside Validate the addition is one condition after the last name check. It tests the flag first, so with the option off the new method is not called at all and the result and error list stay as that code makes them today. With it on, the strict checks can only lower the flag, never raise it. A blank last name therefore keeps its existing message, and does not also get the placeholder message, because an empty string is not equal to TEXT_NEWCONTACT.

I want every failing field to report in one pass, so the strict method does not stop at the first problem. Someone correcting a contact should see that both Fax and Email are wrong instead of finding out one save at a time. The messages follow the existing shape, a field label, a colon and a sentence, so they sit naturally beside the one already there.

The telephone rule needs to be tolerant, because people write numbers in many ways. I accept digits, whitespace, plus signs, brackets, dots, hyphens and slashes, followed optionally by "ext", "ext." or "x" and an extension number, in either case. A value such as "+44 (0)20 7946 0018 ext 12" passes. The character rule alone would let "-" or "( )" through, so I also count digits in the part before the extension and require at least three. That rejects "12" and "-" but keeps short internal numbers usable. The same rule serves Telephone, Fax and Mobile.

For email I use a deliberately modest pattern: one @, no whitespace, something before it, and a domain of at least two parts separated by dots. It catches a bare word, a missing domain ending and a doubled dot in the domain. System.Net.Mail offers MailAddress, but that type also accepts a display name in front of the address, which is not what a plain email field should hold, and it signals failure by throwing. A regular expression gives a direct yes or no, and needs only the System.Text.RegularExpressions import.

Blank values are acceptable in all four optional fields. A freshly inserted contact probably has none of them filled in, and this option is about the quality of what is entered, not about making more fields mandatory. Both helpers therefore return true for null, empty or whitespace-only text before matching anything. I include null because I am inferring how GetFieldAsString treats an unset column, and the guard costs almost nothing.

Surrounding spaces are ignored when checking, in line with the existing last name rule, which trims before comparing. The check does not rewrite the field, so a value with a trailing space stays as the user typed it. Validation that quietly changed data would be a surprise, and normalising numbers is a different job. The placeholder comparison is exact apart from that trimming, so a genuine name that merely contains similar words is not refused.

The comments need to keep pace. The file header explains how Save and Validate relate, so it should mention the option and its default. The documentation of Save has an empty returns element; since the option can now cause more refusals there, it is worth stating that nothing is written when validation fails and that the error list then holds the reasons.

A test should first pin the default: the placeholder contact with "n/a" and "reception" validates to true with no errors. With the option on, it should expect exactly three errors, and none for a contact with a real name and every optional field empty. Beyond that I would cover two digits against three, a number with an extension, an address whose domain has no dot, a whitespace-only last name giving only the existing message, and Save returning false for a strict failure. Switching the option off again should bring the loose result back.

@@ -3,10 +3,13 @@
  * inserts a placeholder row through New and then loads it; Open throws on -1, which is what New
  * returns when the insert fails. Save validates and then writes the edited fields through a
  * separate data object. UpdateFromValues changes only the loaded fields in memory until Save is
- * called.
+ * called. Validate asks only for a last name by default; with StrictValidation switched on it also
+ * refuses the placeholder name and malformed telephone, fax, mobile and email values, and so does
+ * Save.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Cello
 {
@@ -15,7 +18,17 @@
 	/// </summary>
 	internal class Contact : DataObject
 	{
+		// Last name of a row that was only just inserted. StrictValidation refuses it.
 		const string TEXT_NEWCONTACT = "New contact...";
+
+		// Used only when StrictValidation is on. A telephone number may end in an extension, written
+		// as "ext 12", "ext. 12" or "x12"; the digits of the extension are not counted.
+		const string PATTERN_TELEPHONE = @"^(?<number>[0-9\s()+.\-/]+)((ext\.?|x)\s*[0-9]+)?$";
+		const int MIN_TELEPHONE_DIGITS = 3;
+		// One @ with text before it and a domain of at least two parts after it. This finds typing
+		// mistakes; it does not try to cover every address the mail standards allow.
+		const string PATTERN_EMAIL = @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$";
+
         public const string QUERY_REMOVECONTACT = "Would you like to remove this contact?";
 		public const string ERROR_CANTDELETECONTACT = "This item cannot be removed because it is associated with entries in your database.";
 
@@ -24,6 +37,25 @@
 		public int ID
 		{
 			get { return IDOfContact; }
+		}
+
+		bool strictValidation = false;
+
+		/// <summary>
+		/// Gets or sets whether Validate, and therefore Save, also refuses the placeholder last name
+		/// and malformed telephone, fax, mobile and email values. Off by default, so that contacts
+		/// with older, freely typed details can still be saved.
+		/// </summary>
+		public bool StrictValidation
+		{
+			get { return strictValidation; }
+			set
+			{
+				// A result reached under the other set of rules no longer counts.
+				if (strictValidation != value)
+					this.isValidated = false;
+				strictValidation = value;
+			}
 		}
 
 		/// <summary>
@@ -72,13 +104,18 @@
             if (this.GetFieldAsString("LastName").Trim() == string.Empty) {
                 errorList.Add("Last Name: Field cannot be blank.");
                 flag = false; }
+            // The strict checks can only add errors; they never lift the one above.
+            if (this.strictValidation && !ValidateStrictly(ref errorList))
+                flag = false;
             this.isValidated = flag;
             return flag; }
 
 		/// <summary>
-		/// Saves the details of this contact to the database.
-		/// </summary>
-		/// <returns></returns>
+		/// Saves the details of this contact to the database. Nothing is written when Validate
+		/// refuses the contact, which includes the strict checks if StrictValidation is on.
+		/// </summary>
+		/// <param name="errorList">Holds the reasons when the contact is refused.</param>
+		/// <returns>False if the contact is refused or the update fails.</returns>
         public override bool Save(ref StringList errorList) {
             if  (!Validate(ref errorList))
                 return false;
@@ -107,6 +144,60 @@
 				dao.Dispose();
 			}
 		}
+
+        /// <summary>
+        /// Runs the checks that StrictValidation adds to Validate.
+        /// </summary>
+        /// <param name="errorList">Receives one error for every field that fails.</param>
+        /// <returns>True if no field fails.</returns>
+        private bool ValidateStrictly(ref StringList errorList) {
+            bool flag = true;
+            // Finding the placeholder means that nobody has entered a real name yet.
+            if (this.GetFieldAsString("LastName").Trim() == TEXT_NEWCONTACT) {
+                errorList.Add("Last Name: Replace \"" + TEXT_NEWCONTACT + "\" with the name of the contact.");
+                flag = false; }
+
+            // All fields are checked, even after a failure, so that the user sees every error at once.
+            foreach (string fieldName in new string[] { "Telephone", "Fax", "Mobile" }) {
+                if (!IsTelephoneNumber(this.GetFieldAsString(fieldName))) {
+                    errorList.Add(fieldName + ": Enter a number with at least " +
+                        MIN_TELEPHONE_DIGITS.ToString() + " digits, or leave the field blank.");
+                    flag = false; }
+            }
+
+            if (!IsEmailAddress(this.GetFieldAsString("Email"))) {
+                errorList.Add("Email: Enter a complete email address, or leave the field blank.");
+                flag = false; }
+            return flag; }
+
+        /// <summary>
+        /// Tells whether a value can be a telephone number. A blank value is accepted, because the
+        /// telephone fields are optional.
+        /// </summary>
+        static private bool IsTelephoneNumber(string value) {
+            if (value == null || value.Trim() == string.Empty)
+                return true;
+
+            Match match = Regex.Match(value.Trim(), PATTERN_TELEPHONE, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return false;
+
+            // The pattern alone would accept punctuation without any digits, such as "-".
+            int digits = 0;
+            foreach (char c in match.Groups["number"].Value) {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+            return digits >= MIN_TELEPHONE_DIGITS; }
+
+        /// <summary>
+        /// Tells whether a value has the form of an email address. A blank value is accepted,
+        /// because the email field is optional.
+        /// </summary>
+        static private bool IsEmailAddress(string value) {
+            if (value == null || value.Trim() == string.Empty)
+                return true;
+            return Regex.IsMatch(value.Trim(), PATTERN_EMAIL); }
 
         public override int New() {
 			DataObject dao = new DataObject();
